A video tile's digital zoom cannot be followed properly by the views bound to it. The zoom level announces its changes, but the offset and size of the zoomed area do not, so moving that area at an unchanged level goes unnoticed. Resetting digital zoom also leaves the old offset and size behind. Callers should be able to put a tile on a given level and area in one step, with bound views told about the area once everything is in place. A reset should clear and announce the area too. Setting a single offset or size value should stay silent, as today.

The digital zoom of a tile is kept in two kinds of property. CurrentZoomLevel is marked [Reactive], so a bound view hears when it changes. CurrentZoomOffsetX, CurrentZoomOffsetY, CurrentZoomWidth and CurrentZoomHeight are plain auto-properties, and their comment says outright that setting them raises nothing. A view that draws or crops the zoomed part needs all of it, yet only gets a signal for the level and the IsDigitalZoom flag.

The gap is clearest when the user pans. Take a tile at level 2 with offset 100, 50 and size 640 by 360, and move it to offset 200, 50. Under the present lines the caller sets CurrentZoomOffsetX to 200 and nothing is raised. Setting CurrentZoomLevel to 2 again does not help, because a reactive property given the value it already holds stays quiet. The object then holds the right numbers while a bound view has no reason to read them.

ResetZoomDigital has the matching hole. It sets IsDigitalZoom to false and CurrentZoomLevel to 0, but the four area values keep whatever they held, so after that pan the tile reports level 0 with an area of 200, 50, 640, 360. That was tolerable while nobody could follow the area. Once a view can, a reset that leaves it stale would be misleading, so the reset has to clear the area and announce it as well.

The obvious small fix is to put [Reactive] on the four properties. I decide against it because a move to a new area would then raise up to four separate notifications, and a listener reacting to the first would read a new horizontal offset next to an old width. It would also make every existing assignment to a single value start notifying, which callers may not expect. Instead I keep the setters silent and add CurrentZoomArea, a read-only tuple of the four values, plus SetZoomDigital, which takes the level and the area together. A named tuple is enough here; it compares by value and needs no new type in the models.

Order matters inside both methods. The four plain values are stored first, then IsDigitalZoom and CurrentZoomLevel, and the notification for CurrentZoomArea comes last. Anyone reacting to the level therefore already reads the new area, and anyone reacting to the area finds the flag and level settled too. In the reset I keep the flag ahead of the level, as it is now. With the panning example, SetZoomDigital(2, 200, 50, 640, 360) leaves the level at 2 and announces CurrentZoomArea, which reads (200, 50, 640, 360); a following reset makes it (0, 0, 0, 0) and announces it again.

I raise the area notification on every call rather than comparing with the previous area first. The single setters stay public and silent, so a caller may have written an offset directly beforehand; a comparison would then find no difference and skip the very signal the view is missing. The cost is an occasional notification with an unchanged value, which is harmless. I also leave level and area unchecked, since the existing properties accept any integer and nothing here defines a valid range.

The visible change for existing callers is that the offsets and sizes read 0 after a reset. That matches what a fresh tile holds, because these auto-properties have no initialiser, so code that copes with a tile never zoomed should probably cope with this too. It still has to be checked that nothing relies on the old area surviving a reset in order to restore it later.

A test should subscribe to PropertyChanged and pin down that panning at an unchanged level announces CurrentZoomArea exactly once, with all values readable inside the handler. It should also cover that a reset brings flag, level and area back to false and zeros with one area notification, and that assigning CurrentZoomOffsetX alone raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Reactive state of one video tile: each [Reactive] property raises ReactiveUI change
  * notifications through the Fody weaver, so bound views update whenever it is set. The zoom offset
- * and size properties are plain and notify nothing. The constructor gives stream, aspect, PTZ
- * speed, menu items and fisheye their start values, and ResetZoomDigital clears the digital zoom
- * state.
+ * and size properties are plain and notify nothing when set one by one; SetZoomDigital stores them
+ * together with the level and announces them as CurrentZoomArea. The constructor gives stream,
+ * aspect, PTZ speed, menu items and fisheye their start values, and ResetZoomDigital clears the
+ * digital zoom state, area included.
  */
 using System.Reactive;
 using System.Runtime.CompilerServices;
@@ -39,13 +40,21 @@
     [Reactive] public bool EnableBidirectionalMenuItem { get; set; }
     [Reactive] public int CurrentZoomLevel { get; set; }
     /// <summary>
-    /// Not [Reactive], unlike CurrentZoomLevel, so setting these four zoom values raises no change
-    /// notification.
+    /// Not [Reactive], unlike CurrentZoomLevel, so setting one of these four zoom values raises no
+    /// change notification. SetZoomDigital stores all four and then announces CurrentZoomArea.
     /// </summary>
     public int CurrentZoomOffsetX { get; set; }
     public int CurrentZoomOffsetY { get; set; }
     public int CurrentZoomWidth { get; set; }
     public int CurrentZoomHeight { get; set; }
+
+    /// <summary>
+    /// The four zoom values above as one value, all 0 until an area is set. Only SetZoomDigital and
+    /// ResetZoomDigital raise a notification for it.
+    /// </summary>
+    public (int OffsetX, int OffsetY, int Width, int Height) CurrentZoomArea =>
+        (CurrentZoomOffsetX, CurrentZoomOffsetY, CurrentZoomWidth, CurrentZoomHeight);
+
     [Reactive] public bool IsIVSEnable { get; set; }
     [Reactive] public bool IsIVSRuleEnable { get; set; }
     [Reactive] public bool IsIVSAlarmEventEnable { get; set; }
@@ -85,13 +94,33 @@
     [Reactive] public int CurrentIndex { get; set; }
     
     /// <summary>
-    /// Turns digital zoom off and sets the level back to 0; the zoom offset and size values keep
-    /// whatever they held.
+    /// Turns digital zoom on at the given level and area. CurrentZoomArea is announced last and on
+    /// every call, so its listeners find the whole zoom state in place, also when only the area moved.
+    /// </summary>
+    public void SetZoomDigital(int level, int offsetX, int offsetY, int width, int height)
+    {
+        CurrentZoomOffsetX = offsetX;
+        CurrentZoomOffsetY = offsetY;
+        CurrentZoomWidth = width;
+        CurrentZoomHeight = height;
+        IsDigitalZoom = true;
+        CurrentZoomLevel = level;
+        this.RaisePropertyChanged(nameof(CurrentZoomArea));
+    }
+
+    /// <summary>
+    /// Turns digital zoom off and sets the level and the zoom offset and size values back to 0;
+    /// CurrentZoomArea is announced last.
     /// </summary>
     public void ResetZoomDigital()
     {
+        CurrentZoomOffsetX = 0;
+        CurrentZoomOffsetY = 0;
+        CurrentZoomWidth = 0;
+        CurrentZoomHeight = 0;
         IsDigitalZoom = false;
         CurrentZoomLevel = 0;
+        this.RaisePropertyChanged(nameof(CurrentZoomArea));
     }
 
     /// <summary>
